The comment on ConnectStringSql promises that a changed server connection string in settings takes effect for the next connection, and GetConn honours that. The shared connection behind ExecuteScalar and ExecuteNonQuery does not. Once it is open, it keeps talking to the old server or database until it happens to drop. After an operator switches the database in settings, raw SQL statements keep going to the previous database while entity contexts use the new one, with no error. Raw SQL should follow the current setting just as the entity contexts do.

Today the EntConnection getter makes only two checks. If entConnection is null, it builds a SqlConnection from ConnectStringSql and opens it. If the connection exists but its State is not Open, it disposes it and builds a fresh one, again from ConnectStringSql. In every other case it returns the existing object. ConnectStringSql reads the setting on every access, but the getter reads it only when it creates a connection. An open connection is never checked against the setting again.

That breaks the promise in the comment inside ConnectStringSql, which says a changed setting affects the next connection created. For GetConn this holds, because it builds a new context on each call. For the shared SqlConnection, a new connection is only created after the old one fails or gets closed. Take a program that starts against connection string A, and then the setting is changed to B. Under the present lines, the next ExecuteNonQuery finds entConnection in State Open and returns it, so the statement runs against A. Meanwhile rsLanguages and rsBaseAccounts fetch their contexts through GetConn and read and write B. The two paths quietly split between two databases.

The fix belongs in the getter, because every ExecuteScalar and ExecuteNonQuery overload gets its connection there, inside its try. The getter has to remember which connection string the current connection was built from. It then replaces the connection when the current setting differs from that string, in the same way it already replaces a connection that is not Open.

I could compare against entConnection.ConnectionString, since the connection already carries it. I do not do that. Once a SqlConnection is open, its ConnectionString property no longer contains the password unless Persist Security Info is set. With SQL authentication, that comparison would almost never match. The getter would then tear down and reopen the connection on every single command. So I keep the string in a separate private static field, entConnectionString, and set it from the exact string handed to the SqlConnection constructor.

The getter also reads ConnectStringSql once into a local and uses that value for both the comparison and the new connection. Reading the setting twice could, in an unlucky moment, compare against one value and connect with another. Then the stored string would not describe the connection it belongs to.

Both branches that create a connection must record the string, and they currently repeat the same two lines. I move those lines into one small private helper, OpenEntConnection. It builds the SqlConnection, stores the string and calls Open. The helper stores the string before Open, so if Open throws, the field names the string that was attempted. That is harmless. The unopened connection is not in State Open, so the next access disposes it and tries again, exactly as the present code retries today. The exception still escapes the getter as before, and the execute methods still catch it, log it and report failure.

The replacement condition becomes "not Open, or the stored string differs from the current setting". The comparison is ordinal, through string.Equals with StringComparison.Ordinal. If the setting is rewritten with different spacing or casing but the same meaning, this costs one extra reconnect, and nothing worse. Treating such strings as equal would need parsing, and one spare reconnect is not worth that complexity. The dispose stays wrapped in its empty catch as it is now. Disposing an open connection simply closes it.

The public setter also needs care. Other code can assign a SqlConnection to EntConnection, and we know nothing about which string it came from. If the field were left at null, or at an old value that no longer matches the setting, the very next get would replace the assigned connection, which defeats the assignment. So the setter records the current ConnectStringSql for a non-null value, and null for null. An assigned connection then counts as belonging to the setting that is current at assignment time, and only a later change of the setting replaces it. Assigning null still leads to lazy creation on the next get, through the null branch, as before.

Two examples show the result under the new lines. With the setting at A and an open connection created from A, a call to ExecuteScalar compares A with A, finds the connection Open, and returns the same SqlConnection object as today, so nothing changes in the common case. After the setting becomes B, the next ExecuteNonQuery finds that A differs from B. It disposes the connection to A, stores B, opens one to B, and runs the statement against B. The return value follows the same rule as before: true only when rows were affected. If opening B fails, the statement fails, the exception is logged with the SQL text, and the method returns false. Under the present lines that same call would have returned true after changing rows in A.

One consequence needs to be stated. Code that fetched EntConnection earlier and still holds that reference will find it disposed after a settings change. The execute methods fetch the property afresh for each command, so they are unaffected. Code elsewhere that keeps the reference across a settings change probably does not exist, but that still has to be checked. Also, the getter now reads the settings on every access rather than only on creation. It was already doing that in GetConn for every context, so this is probably cheap. The comments on entConnection, ConnectStringSql and inside the getter are updated so they describe the new replacement rule, and a short comment explains why the string is kept apart from the connection.

A test should pin down three things. First, repeated calls with an unchanged setting reuse the same SqlConnection instance, even with a password in the string, which guards against reconnecting on every call. Second, after the setting changes, the next ExecuteScalar runs on a connection whose DataSource or Database matches the new setting, and the old instance is no longer open. Third, a connection assigned through the setter survives the next get and is replaced only after the setting changes.

@@ -18,15 +18,21 @@
         #region Misc - Zahlungen, Transfers, System
         /// <summary>
         /// Shared by every caller of ExecuteScalar and ExecuteNonQuery, and replaced whenever it is
-        /// found not open.
+        /// found not open or the server connection string in settings no longer matches the one it
+        /// was created from.
         /// </summary>
         private static SqlConnection entConnection = null;
+        /// <summary>
+        /// The connection string entConnection was created from. Kept apart from the connection
+        /// because SqlConnection.ConnectionString no longer holds the password once it is open.
+        /// </summary>
+        private static string entConnectionString = null;
         public static string ConnectStringSql
         {
             get
             {
                 // Read from settings on every access, so a changed setting affects the next
-                // connection created.
+                // connection created and makes EntConnection replace the shared connection.
                 return Translation.SettingsXML.ConnectionStringServer;
             }
         }
@@ -58,31 +64,47 @@
         {
             get
             {
-                // Opened lazily on first use; a connection in any state other than Open is
+                // Opened lazily on first use; a connection in any state other than Open, or one
+                // created from a connection string that differs from the current setting, is
                 // disposed and a fresh one opened. Open can throw here, outside any try in this
                 // getter.
+                string strConnect = ConnectStringSql;
                 if (entConnection == null)
                 {
-                    entConnection = new SqlConnection(ConnectStringSql);
-                    entConnection.Open();
+                    OpenEntConnection(strConnect);
                 }
                 else
-                    if (entConnection.State != ConnectionState.Open)
+                    if (entConnection.State != ConnectionState.Open
+                        || !string.Equals(entConnectionString, strConnect, StringComparison.Ordinal))
                     {
                         try
                         {
                             entConnection.Dispose();
                         }
                         catch { }
-                        entConnection = new SqlConnection(ConnectStringSql);
-                        entConnection.Open();
+                        OpenEntConnection(strConnect);
                     }
                 return entConnection;
             }
             set
             {
+                // A connection assigned here is taken as belonging to the current setting; a
+                // later change of the setting replaces it.
                 entConnection = value;
+                entConnectionString = (value == null) ? null : ConnectStringSql;
             }
+        }
+
+        /// <summary>
+        /// Creates the shared connection from the given connection string, records that string
+        /// and opens the connection. Open can throw; the unopened connection is then replaced on
+        /// the next access to EntConnection.
+        /// </summary>
+        private static void OpenEntConnection(string strConnect)
+        {
+            entConnection = new SqlConnection(strConnect);
+            entConnectionString = strConnect;
+            entConnection.Open();
         }
 
         /// <summary>
